The controls tests re-scan the captured console output far more expensively than they need to. Every time the card-sound check runs, it copies the whole output tail and splits it into a fresh array of lines just to count one kind of line. The result is enumerated lazily, so the count is rebuilt on each use. By the time a full hand has been played, the output is long. The table snapshot also builds a throwaway string for every object on the table. Both helpers should give the same answers without the repeated copying.

Two helpers at the bottom and top of this test class do the bookkeeping the assertions rely on, and both allocate in proportion to the amount of state they look at.

Sounds takes an offset, calls Output.Substring(from), splits the result on '\n' and filters the lines with Where(l => l == "sound: cardFX"). Output is the captured log of everything the game printed since the test began. In CardSoundFollowsTheSetting it includes the menu, the table loading and every card played until seat one's last hand slot is empty. Each call therefore copies that whole tail once as a substring. It then allocates a string for every line plus the array that holds them, only to throw all of it away after counting.

The laziness makes this worse. Sounds returns an IEnumerable<string> built on Where, so the filtering is not done until the caller enumerates it. Assert.Single(Sounds(0)) enumerates it once. Assert.Equal(2, Sounds(0).Count()) calls Sounds again and pays the full substring and split again. Assert.Empty(Sounds(from)) does it a third time. The callers only ever want a number, so the sequence of matching lines is never used for anything but its size.

I want Sounds to return that number directly and to find it by searching Output in place. The file already treats Output as a string, through Output.Length and Output.Substring, so IndexOf with a start index and an ordinal comparison works on it with no copy. The loop looks for "sound: cardFX" starting at from. For each hit it checks whether the hit is a whole line, then resumes searching just past the hit.

The delicate part is keeping "a whole line" exactly as the split defined it. After Substring(from).Split('\n'), a line starts either at the very beginning of the tail, which is position from in Output, or right after a '\n'. It ends either at a '\n' or at the end of the string. So a hit at position at counts when at equals from or Output[at - 1] is '\n', and when at plus the pattern length equals Output.Length or the character there is '\n'. The at == from case matters. The old code counted a line that began exactly at the offset even if the character before the offset was not a newline, and the new check does the same. The search starts at from, so nothing before the offset is ever looked at.

Some examples check the equivalence. With Output equal to "sound: cardFX\nsound: cardFX\n" and from 0, the old split yields "sound: cardFX", "sound: cardFX" and an empty string, which is two matches. In the new scan, the first hit is at 0, which equals from, and is followed by '\n' at 13. The second hit is at 14, preceded by '\n' at 13 and followed by '\n' at 27. That is also two. With "x sound: cardFX\n" the old line is "x sound: cardFX", which fails the equality. The new scan finds the hit at 2, but the character before it is a space, so it is not counted. A log written with "\r\n" leaves the old line as "sound: cardFX\r", which never matched. The new end check sees '\r' rather than '\n' and rejects it the same way.

Resuming the search at the end of the hit rather than one character later is safe. The pattern has no prefix that is also its suffix: it starts with 's' and ends with 'X', so two occurrences can never overlap. It contains no '\n' either, so a rejected hit cannot hide part of an accepted one. When from equals Output.Length, which is how the second half of the sound test takes its mark, IndexOf with a start index equal to the length is legal and returns -1. The count is then zero, just as the empty tail gave no matching line before.

The assertions have to follow the new return type, but none of them may get weaker. Assert.Single on the sequence becomes Assert.Equal(1, …), Count() compared with 2 becomes a direct comparison with 2, and Assert.Empty becomes Assert.Equal(0, …). Each compares the same count against the same expected value, so the test fails in exactly the cases it failed before. Sounds has no access modifier, so it is private to this class and no other test can depend on it returning a sequence. I keep the name, and the summary comment, which already says "Counts the lines", finally becomes literally true.

Snapshot is the other helper. It runs a Select that builds o.name + x + y as a separate string per object, joins those with spaces into a second string, joins the trick cards into a third, and concatenates everything with the turn. I would rather append everything into one StringBuilder. That needs a using for System.Text. The output must stay character for character identical, because the pause test compares two snapshots for equality and any drift in formatting would not break it, but it must not change what it detects.

The formatting does stay identical. String concatenation of a float calls its ToString() under the current culture, and StringBuilder.Append(float) formats the same way. A null name concatenates as nothing, and appending a null string also appends nothing. The single space goes between objects and not before the first, which matches string.Join. I keep string.Join(",", ZClass.cardsArray) as it stands. I do not know whether cardsArray is an array or a list, and the join already handles either, so only the per-object part changes. The turn is appended last, exactly where the concatenation put it.

I considered a more radical change for the sound test: remember the output length after the first assertion and only scan from there for the second card sound. That would change what the second assertion means. It counts from zero and expects two in total. A mark taken mid-line could also split a line differently from a scan that starts at zero, so I leave both calls at offset zero. With the copy gone, scanning the prefix twice costs only a linear search and no allocation.

Beyond the helper bodies, the rest follows directly. The import goes in, the three call sites drop the sequence-specific assertions, and System.Linq stays because ZClass.handCount.Sum() still needs it. The header comment that says Snapshot joins every object's name and position with the trick cards and the turn remains accurate, since the content and order are the same.

The existing tests pin down most of this already. The pause test would catch a Snapshot that changed between two reads of an unchanged table. The sound test would catch a count that drifted up or down, since its expected values are exact. The case worth keeping in mind is a log line that only contains the sound text inside a longer line. The boundary checks exist for that case, and they must count it as zero, as the old equality comparison did.

@@ -6,6 +6,7 @@
  * changed in between.
  */
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -13,7 +14,22 @@
 {
 	static string Snapshot()
 	{
-		return string.Join(" ", Engine.objects.Select(o => o.name + o.transform.position.x + o.transform.position.y)) + string.Join(",", ZClass.cardsArray) + ZClass.playTurn;
+		// One builder for the whole table instead of a string per object, a joined copy of
+		// them all and a final concatenation; the text comes out the same, character for
+		// character.
+		var text = new StringBuilder();
+		bool first = true;
+		foreach (var o in Engine.objects)
+		{
+			if (!first)
+				text.Append(' ');
+			first = false;
+			var position = o.transform.position;
+			text.Append(o.name).Append(position.x).Append(position.y);
+		}
+		text.Append(string.Join(",", ZClass.cardsArray));
+		text.Append(ZClass.playTurn);
+		return text.ToString();
 	}
 
 	[Fact]
@@ -97,9 +113,9 @@
 		Run("tap Naturel", "wait 0.05");
 		// One cardFX line after the start, and a second by the time seat one's last hand slot is
 		// empty.
-		Assert.Single(Sounds(0));
+		Assert.Equal(1, Sounds(0));
 		PlayUntil(() => ZClass.PlayerCards[0, 12] == 0);
-		Assert.Equal(2, Sounds(0).Count());
+		Assert.Equal(2, Sounds(0));
 
 		// Turns SFX off through the settings page; from marks where the new game's output begins,
 		// so only its sounds are counted.
@@ -108,15 +124,30 @@
 		Run("tap Naturel");
 		PlayUntil(() => ZClass.PlayerCards[0, 12] == 0);
 		Assert.Equal(0, ZClass.PlayerCards[0, 12]);
-		Assert.Empty(Sounds(from));
+		Assert.Equal(0, Sounds(from));
 	}
 
 	/// <summary>
 	/// Counts the lines that read exactly "sound: cardFX" from the given offset in the captured
-	/// output.
+	/// output. The output is searched in place, so neither its tail nor its lines are copied.
 	/// </summary>
-	System.Collections.Generic.IEnumerable<string> Sounds(int from)
+	int Sounds(int from)
 	{
-		return Output.Substring(from).Split('\n').Where(l => l == "sound: cardFX");
+		const string sound = "sound: cardFX";
+		int count = 0;
+		int at = Output.IndexOf(sound, from, System.StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			int end = at + sound.Length;
+			// A line starts at the offset itself or right after a newline, and ends at a newline
+			// or the end of the output, just as splitting the tail on '\n' would cut it.
+			bool starts = at == from || Output[at - 1] == '\n';
+			bool ends = end == Output.Length || Output[end] == '\n';
+			if (starts && ends)
+				count++;
+			// The text cannot overlap itself, so the next match can only begin past this one.
+			at = Output.IndexOf(sound, end, System.StringComparison.Ordinal);
+		}
+		return count;
 	}
 }
